The timer service only syncs the first account set it is handed. Every other ID in the list is silently ignored, so with several account sets configured, only one ever receives material groups, materials and orders. Each account set in the list should be synced in turn, each once, in the order given. A failure in one account set should not stop the others, but it must still surface at the end with the account set named. An account set created after the service first loaded the list should also be found, rather than skipped until a restart.

Today PlayFunction looks at the list it is given, takes actsetList[0] when the list is not empty, and builds objContext from that one ID. If the context is not null it takes the instance lock and runs SynMaterialGroup, SynMaterialInfo and SynOrderInfo once. The rest of the list is never read. A list of 3 and 7 therefore builds and syncs account set 3 only, and 7 gets nothing on every tick. That matters because the timer framework hands the service a list, which suggests it expects the whole list to be served.

The fix rests on the method's own structure. The three steps already read their context from the objContext field and not from a parameter. So the simplest faithful change keeps them as they are and sets objContext to each account set's context in turn before running them. I considered passing the context into each step as a parameter instead. That would touch every step's signature and every GetInstance and SaveChanges call inside them, for no behavioural gain. The field also has a documented role: it keeps its value across calls and is reused when the list is empty. So I keep it and drive it from a loop.

I move the whole body under lock (htlock). At present the context is built and assigned outside the lock, and only the steps run inside it. Once the loop reassigns objContext several times per run, two overlapping runs on the same instance could swap the field under each other's steps. Building, assigning and running inside the lock keeps each account set's three steps paired with the context built for them. The lock is still per instance, so this orders runs on this object only, which matches the existing comment on htlock.

The three step calls move into a small private helper that runs them in the same order. The loop and the empty-list path both call it, so the order is written down once. Its summary carries the old comment's point: the steps share one context, run in order, and an exception in one stops the rest. The only difference is that "the rest" now means the rest for that account set.

Duplicate IDs are removed with Distinct, which System.Linq already provides and which keeps first-seen order. A list of 3, 7 and 3 syncs 3 and then 7, not 3 twice. Syncing the same account set twice in one run would be harmless thanks to the lookups before each create, but it would still rebuild a context and look up a user for nothing.

Failures need care. Today an exception anywhere, whether from building the context or from one of the steps, leaves PlayFunction and reaches the timer framework. If I kept that in a loop, a failure in account set 3 would quietly starve 7, which brings back the very problem I am fixing. Swallowing the exception would hide real failures, such as a missing user configuration. So each account set runs inside its own try. A failure is wrapped in an exception whose message names the account set ID and carries the original as inner exception, and it is collected. After the loop, if anything failed, the method throws one AggregateException holding all of them. AggregateException is in the base library from .NET 4 onward. The file already uses optional parameters, so the project probably targets at least that. The caller still sees an exception whenever something went wrong, but its type is now AggregateException, with the original inside. The task does not state this difference openly.

An account set whose lookup yields no connection string still makes ObjContext return null, and I keep treating that as a silent skip. That is what a single unknown ID did before, when PlayFunction simply ran nothing. The comment in ObjContext that says PlayFunction then runs nothing now says that account set is skipped.

The empty list keeps its old meaning. Before, an empty list left objContext untouched, and if an earlier run had built one, the steps ran again on it. I keep that path explicitly: with no IDs and a non-null objContext, the steps run once on it; otherwise nothing happens. After a multi-set run the field holds the last context built, which is the last account set whose context was built. A failed lookup for that set leaves null, as before. I do not clear the field when a step throws, because the old code did not either. The field's summary is reworded to say it is set for each account set in turn.

The second gap is the static _ds list. GetConnectionString fills it on first use and never reloads it. An account set added after the service started has no row, so GetConnectionString returns an empty string and that set is skipped forever. With the loop in place this becomes more visible, because a newly configured ID in the list would be ignored on every tick. I add one reload: when the Select finds zero rows and the list was not fetched in this same call, the list is fetched again from RemoteObject.ActObject and the Select is repeated. A local flag records whether the list was just loaded, so the first call never fetches it twice. Duplicates, meaning more than one matching row, do not trigger a reload. That case is a data problem a fresh fetch would not cure, and it still yields an empty string. The comment on _ds, which today says the class never reloads it, has to change. So does the comment above the Select.

One cost of the reload is that a genuinely unknown ID causes a remote fetch on every run. That is one call per tick per bad ID. I judge that acceptable against silently never syncing a new account set. The _ds field is static and the lock is per instance, so two instances could reload at the same moment. The worst outcome is that both assign a freshly fetched list, which is harmless.

For concrete values, take a list of 3 and 7 where 7 was created after the service's first run. Today the service builds the context for 3, syncs it, and never looks at 7. With the new lines it syncs 3. It then looks up 7, finds no row in the cached list, fetches the list again, finds the row, builds the context and syncs 7. Now take a list of 3 and 7 where the user lookup for 3 fails. Today that exception leaves PlayFunction before anything is synced. With the new lines 7 is still synced, and the caller afterwards receives an AggregateException. Its single inner exception's message names account set 3's ID and wraps the original failure.

A test should pin down several things. Every distinct ID is synced in the given order. A repeated ID runs once. An unknown ID is skipped without an exception. A failing account set does not prevent later ones, and it produces an AggregateException naming it. An empty list after a run reuses the previous context. A row added to the account list after the first load is found by the reload. A row that appears twice still yields an empty string without a second fetch.

Nothing else changes. The three steps, the token refresh, the connection-string format, the user lookup and PostRequest keep their current behaviour.

@@ -31,8 +31,9 @@
     public  class djhSynMaterialTimer : ITimerService
     {
         /// <summary>
-        /// Set by PlayFunction and read by every sync step, it keeps its value across calls. An
-        /// empty list reuses the context from an earlier run, and a failed lookup leaves null.
+        /// Set by PlayFunction for each account set in turn and read by every sync step, it keeps
+        /// its value across calls. After a run it holds the last context built; an empty list
+        /// reuses that context, and a failed lookup leaves null.
         /// </summary>
         protected ObjectContext objContext;
         /// <summary>
@@ -43,33 +44,62 @@
         private List<string> OrgId = new List<string>();
         public void PlayFunction(List<int> actsetList)
         {
-            // Only the first account set ID is used; for example, a list of 3 and 7 builds the
-            // context for 3 alone.
-            if (actsetList.Count > 0)
-            {
-                int _actid = actsetList[0];
-                objContext = ObjContext(_actid.ToString());
-            }
-            if (objContext != null)
-            {
-                lock (htlock)
-                {
-
-                    // The three steps share one context and run in this order, and an exception in
-                    // one stops the rest of this run.
-                    SynMaterialGroup();
-                    SynMaterialInfo();
-                    SynOrderInfo();
-                }
-
-            }
+            lock (htlock)
+            {
+                // An empty list keeps the old behaviour and runs once more on the context left
+                // by an earlier run, if there is one.
+                if (actsetList.Count == 0)
+                {
+                    if (objContext != null)
+                    {
+                        RunSteps();
+                    }
+                    return;
+                }
+                // Every account set ID is used, each once and in the order given; for example, a
+                // list of 3, 7 and 3 builds and syncs the context for 3 and then for 7.
+                List<Exception> failures = new List<Exception>();
+                foreach (int _actid in actsetList.Distinct())
+                {
+                    try
+                    {
+                        objContext = ObjContext(_actid.ToString());
+                        // An account set that matches no row is skipped, as a single one was before.
+                        if (objContext != null)
+                        {
+                            RunSteps();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure ends the steps for this account set only; the others still run
+                        // and every failure is reported together once the list is done.
+                        failures.Add(new Exception(string.Format("账套{0}同步失败：{1}", _actid, ex.Message), ex));
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the three steps on the current context. They share one context and run in this
+        /// order, and an exception in one stops the rest for that account set.
+        /// </summary>
+        private void RunSteps()
+        {
+            SynMaterialGroup();
+            SynMaterialInfo();
+            SynOrderInfo();
         }
 
 
         #region 数据源
         /// <summary>
-        /// Filled on the first GetConnectionString call and kept in a static field that this class
-        /// never reloads.
+        /// Filled on the first GetConnectionString call and kept in a static field. It is fetched
+        /// again only when an account set ID is not found in it.
         /// </summary>
         private static DataSet _ds = null;
 
@@ -231,7 +261,7 @@
         private ObjectContext ObjContext(string actsetID)
         {
             // An empty result, which means the ID matched no row or several rows, makes this
-            // return null, and PlayFunction then runs nothing.
+            // return null, and PlayFunction then skips that account set.
             string connectionString = GetConnectionString(actsetID);
             if (!string.IsNullOrEmpty(connectionString))
             {
@@ -280,14 +310,24 @@
 
         private string GetConnectionString(string _actsetID)
         {
+            bool _fresh = false;
             if (_ds == null)
             {
                 RemoteObject.ActObject _act = new RemoteObject.ActObject();
                 _ds = _act.GetActList();
-            }
-            // Matches on the ID column as text. Exactly one row must match; zero rows or
-            // duplicates give an empty string.
+                _fresh = true;
+            }
+            // Matches on the ID column as text. Exactly one row must match; zero rows even after
+            // a reload, or duplicates, give an empty string.
             DataRow[] rows = _ds.Tables[0].Select(string.Format("ID='{0}'", _actsetID));
+            if (rows.Length == 0 && !_fresh)
+            {
+                // An account set created after the list was loaded is not in it yet, so the list
+                // is fetched again once before the ID is given up.
+                RemoteObject.ActObject _act = new RemoteObject.ActObject();
+                _ds = _act.GetActList();
+                rows = _ds.Tables[0].Select(string.Format("ID='{0}'", _actsetID));
+            }
             if (rows.Length == 1)
             {
                 DataRow dr = rows[0];
